When a receipt is built with a nonzero eoiDisc, a detail row that has a nonzero disc2 but no stored disc1 comes back with NULL for both its Discount and its TOTAL. The same row gets a zero discount and a full total when eoiDisc is zero. A missing disc1 should count as no discount in both cases, so that every receipt line carries a usable discount and amount. Results for rows that do have a disc1 must stay as they are.

The receipt query picks between two versions of the Discount and TOTAL columns depending on eoiDisc. When it is zero, both columns read disc1 through Coalesce, so a NULL becomes 0. When it is nonzero, both use a CASE that returns disc1 if disc2 is nonzero and 0 otherwise. The ELSE arm catches a zero or NULL disc2, but the THEN arm hands back disc1 raw. If disc1 is NULL there, the CASE is NULL, and the addition, the division and the multiplication built on it are NULL as well. The quantity and price in TOTAL are already protected by Coalesce, so disc1 is the only input that can still blank the amount.

Take a row with qty 2, unitPriceSC 10, disc2 5 and disc1 NULL. With eoiDisc at 0 the present query gives a Discount of 0 and a TOTAL of 20. With eoiDisc at 3 it gives NULL for both, although nothing about the row has changed and the sale is still worth 20. Under the new lines the second case also gives 0 and 20. A row with disc1 15 and the same disc2 keeps its present result of 15 and 17, because Coalesce passes a real value straight through.

The smallest repair would be to wrap disc1 in the two CASE expressions where they stand. That works, but it leaves the same percentage written out four times, twice per branch, and the gap exists precisely because one pair of copies has the NULL handling and the other lacks it. I prefer to settle the percentage once, in a small private method that takes eoiDisc and returns the SQL for it, and to let Discount and TOTAL both use that text. The rounding and the total formula are then written once, and the two columns cannot disagree about which discount applies to a line.

Wrapping the finished TOTAL in Coalesce instead would be wrong: it would turn the NULL into 0 and print a line worth 20 as free. The default has to sit on the discount, before the arithmetic. The disc2 condition also stays as it is, since a row with a zero or NULL disc2 is meant to get no discount when eoiDisc is nonzero. The test on eoiDisc keeps its meaning too: any nonzero value, negative ones included, selects the CASE.

For a zero eoiDisc I keep the spacing and brackets of the current text, so the assembled columns come out character for character the same. For a nonzero one the text does change, with the Coalesce inside the CASE and an extra pair of brackets around the division. Those brackets do not alter the result, because division already binds tighter than the subtraction. Column names and order are untouched, so whatever reads the rows should need no change. The one difference it can notice is a number where it used to get NULL, and whether any reader treats that NULL specially still has to be checked.

A test should run the query against rows covering disc1 set and NULL, crossed with disc2 nonzero, zero and NULL, once with eoiDisc at 0 and once with it nonzero. The case to pin is NULL disc1 with nonzero disc2, expecting 0 and the full 20. Next to it, disc1 15 should still give 17 when disc2 is nonzero and 20 when it is not. Comparing the text for a zero eoiDisc with today's string would guard the branch that already works.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for a receipt's lines without running it. The query reads every detail row
  * of one order header, joined to items and sorted by detail id, and returns the quantity, price,
- * discount, line total and a tax flag for each.
+ * discount, line total and a tax flag for each. A row with no stored discount counts as having
+ * a discount of zero, so neither its discount nor its line total comes back as NULL.
  */
 using LorroNia;
 using POSSPRO_Notifications;
@@ -20,15 +21,12 @@
                 string sSQL = "Select items.name, items.barCode UPC, Coalesce(order_mvtdetails.qty, 0) QTY, " +
                     "items.unit UOM, Coalesce(order_mvtdetails.unitPriceSC, 0) UP, order_mvtdetails.giftCardNumber, ";
 
-                // With a nonzero eoiDisc, disc1 applies only where disc2 is nonzero, and a NULL
-                // disc2 also falls to 0. For example, qty 2, price 10 and disc1 15 give a TOTAL of
-                // 17 when disc2 <> 0, and 20 otherwise.
-                if (eoiDisc != 0)
-                    sSQL += "Round(0.00001+(CASE WHEN order_mvtdetails.disc2 <> 0 THEN order_mvtdetails.disc1 ELSE 0 END),2) Discount, " +
-                    "(Coalesce(order_mvtdetails.qty, 0) * Coalesce(order_mvtdetails.unitPriceSC, 0) * (1-(CASE WHEN order_mvtdetails.disc2 <> 0 THEN order_mvtdetails.disc1 ELSE 0 END)/100)) TOTAL, ";
-                else
-                    sSQL += "Round(0.00001 + Coalesce(order_mvtdetails.disc1, 0),2) Discount, " +
-                    "(Coalesce(order_mvtdetails.qty, 0) * Coalesce(order_mvtdetails.unitPriceSC, 0) * (1-(Coalesce(order_mvtdetails.disc1, 0)/100))) TOTAL, ";
+                // Discount and TOTAL are built from the same percentage, so the two columns always
+                // agree on the discount that applies to the line.
+                string discountSQL = GetLineDiscountSQL(eoiDisc);
+
+                sSQL += "Round(0.00001 + " + discountSQL + ",2) Discount, " +
+                    "(Coalesce(order_mvtdetails.qty, 0) * Coalesce(order_mvtdetails.unitPriceSC, 0) * (1-(" + discountSQL + "/100))) TOTAL, ";
 
                 // The left join keeps detail rows that have no matching item, with NULL item
                 // columns.
@@ -54,5 +52,19 @@
                 DBConnect.CloseDBConnection();
             }
         }
+
+        // Returns the SQL for the discount percentage of one detail row. A NULL disc1 counts as 0.
+        // With a nonzero eoiDisc, disc1 applies only where disc2 is nonzero, and a NULL disc2 also
+        // falls to 0. For example, qty 2, price 10 and disc1 15 then give a TOTAL of 17 when
+        // disc2 <> 0, and 20 otherwise.
+        private static string GetLineDiscountSQL(double eoiDisc)
+        {
+            string disc1SQL = "Coalesce(order_mvtdetails.disc1, 0)";
+
+            if (eoiDisc != 0)
+                return "(CASE WHEN order_mvtdetails.disc2 <> 0 THEN " + disc1SQL + " ELSE 0 END)";
+
+            return disc1SQL;
+        }
     }
 }
